The customer care view class says the same things in several ways. Optional values are spelled with three different notations, and some types repeat a namespace that is already imported. Comments restate in words whether a value can be null, and one comment covers six properties although it sits on the first. Status descriptions carry page markup, one property description is not a documentation comment, and two imports appear to serve nothing. Please make the declarations and their descriptions uniform, with each fact stated once. Property names, types, order and behaviour must stay exactly as they are.

This class is a plain carrier of values, so there is no branching to simplify. What there is to simplify is the way it is written. An optional integer is `Nullable<int>` for `SaleStatusId` and `int?` for `DataType`. An optional date is `DateTime?` for `ModifyDate` and `System.Nullable<System.DateTime>` for `SaleInquiryDate`. A reader has to stop and work out that these are the same constructs, and anyone adding a property has three precedents to choose from.

The redundant qualifiers are the same kind of noise. `using System;` stands at the top, yet `CustomerId` is declared as `System.Guid` and `CreateDate` as `System.DateTime`, directly above a `ModifyDate` that uses the short name. The two forms resolve to the same type, so the longer one only suggests a difference that does not exist. I settle on the short names and on the question mark form, because some of the neighbouring declarations already use both.

The comments duplicate the types in a more fragile way. "Never null, unlike ModifyDate below" repeats what `DateTime` against `DateTime?` already states, and it depends on the position of another member. The comment on `DataType` begins with "Nullable", which its type shows. If somebody later changes a type, the sentence becomes false without any complaint from the compiler. I prefer a single remark on the class explaining how nullability is expressed, and then let the declarations speak.

That remark has to be careful about strings. The present comment says `TimeZone` may be absent, and a plain `string` does not show this the way `bool?` shows it for `PublicData`. Dropping the sentence without a replacement would lose a small piece of information. So the class remark says that string properties may be null, and limits the question mark rule to value types. This holds for any instance, since an unassigned string property is null from the start.

The comment above `SaleStatusId` tries to describe six properties at once, but documentation attaches only to the member that follows it. A developer looking at `SaleEvaluteId` in a tooltip gets nothing. I split the run into a status group and an evaluation group, each introduced by its own short summary that names the id, the name and the colour. The wording also becomes more accurate: the present sentence calls all the fields nullable and mentions only the name and the colour, leaving the id out.

The id in the second group is spelled `SaleEvaluteId`, while its companions are `SaleEvaluateName` and `SaleEvaluateColor`. It is tempting to correct that during a tidy-up, but I must not. The repository selects caller-supplied columns from `view_CRCustomerDataCare`, and the result is probably matched to properties by name, so a corrected spelling could quietly leave the value empty. I record next to the property that the spelling is deliberate to keep, so the next reader does not repair it.

The `FK_CustomerStatus` description holds `span` elements with label classes around two status names, while the entry for status 7 simply puts its name in quotation marks. Presentation classes belong to the screens, and repeating them here gives them a second place in which to go stale. I follow the form the last entry already has and quote the names. The status numbers, the default of 0 and the Vietnamese wording of the descriptions stay, because they are the useful part.

Two smaller items belong to the same clean-up. The loose comment between `[Serializable]` and the class declaration describes the class, so it moves into the summary, where tools can pick it up. The marketing note above `MDFullName` describes that one property, so it becomes a documentation comment as well. I keep its text as it stands, since I do not want to guess at more than it says.

The imports for the MongoDB serialization attributes and for data annotations look unused: the only attribute I see a need for is `[Serializable]`, which comes from `System`. The second one also brings a type called `DataType` into scope, beside a property of that name, which is needless confusion. Removing a using directive affects only this file, and a build confirms whether any name was still resolved through it.

I considered grouping id, name and colour into a small nested type, since the pattern occurs twice. It would shorten the class, but it would replace flat properties with nested ones and break whoever reads `SaleStatusName` or fills it from a flat row. A shared base class has a similar risk for reflection and for serialized data. Neither is worth it for a carrier like this, so I keep every property where it is and alter only notation and comments.

Concrete values show that nothing moves. With a status id of 3, `SaleStatusId` holds 3 under both `Nullable<int>` and `int?`; with no status, `HasValue` is false in both. A fresh instance has a null `SaleInquiryDate` and a `CreateDate` of 0001-01-01, before and after. A useful test reflects over the class and pins the names, order and property types, including `typeof(int?)` for `SaleEvaluteId` and `typeof(DateTime?)` for `SaleInquiryDate`. It should pass against the present class first, and then unchanged against the new one.

@@ -1,6 +1,4 @@
 using System;
-using MongoDB.Bson.Serialization.Attributes;
-using System.ComponentModel.DataAnnotations;
 
 
 namespace ElleDor
@@ -8,16 +6,18 @@
 
     /// <summary>
     /// Reduced customer-data view for the care screens, with contact, sale status and evaluation
-    /// fields.
+    /// fields. View tổng hợp.
     /// </summary>
+    /// <remarks>
+    /// Nullability is carried by the types alone: a value-type property that may be empty is
+    /// written with "?", any other value-type property always holds a value. String properties
+    /// may be null.
+    /// </remarks>
     [Serializable]
-    //
-    //View tổng hợp....
-    //
     public class view_CRCustomerDataCare
     {
 
-        public System.Guid CustomerId { get; set; }
+        public Guid CustomerId { get; set; }
 
         /// <summary>
         /// MasterDataSource.Name alias MasterDataSource.Code
@@ -42,10 +42,7 @@
         public string CompanyName { get; set; }
         public string CompanyTaxCode { get; set; }
 
-        /// <summary>
-        /// Never null, unlike ModifyDate below.
-        /// </summary>
-        public System.DateTime CreateDate { get; set; }
+        public DateTime CreateDate { get; set; }
         public DateTime? ModifyDate { get; set; }
         /// <summary>
         /// PY1.1
@@ -58,8 +55,8 @@
         /// <summary>
         /// Tương đương: 
         /// CustomerStatusId
-        /// Gán mặt định value = 0 ~ Data <span class="label label-warning">Nháp</span>
-        /// 3. Bộ phận CSKH nhận nút yêu cầu và gọi điện cho khách -Sau đó chuyển trạng thái thành <span class="label label-default"> Đã liên hệ - Chưa có NCKH</span>
+        /// Gán mặt định value = 0 ~ Data "Nháp"
+        /// 3. Bộ phận CSKH nhận nút yêu cầu và gọi điện cho khách -Sau đó chuyển trạng thái thành "Đã liên hệ - Chưa có NCKH"
         /// 7. Sale hoặc Manager nhận nút yêu cầu gọi điện cho khác-Sau đó chuyển trạng thái thành "Có Giao Dịch"... 
         /// </summary>
         public int FK_CustomerStatus { get; set; }
@@ -70,7 +67,10 @@
 
 
         public string CRFullName { get; set; }
-        //MD25-Marketing
+
+        /// <summary>
+        /// MD25-Marketing
+        /// </summary>
         public string MDFullName { get; set; }
         public string SaleFullName { get; set; }
 
@@ -79,20 +79,22 @@
         public string CountryName { get; set; }
 
         /// <summary>
-        /// These nullable sale status and evaluate fields each pair a name with a colour.
+        /// Sale status: id, followed by its name and colour.
         /// </summary>
-        public Nullable<int> SaleStatusId { get; set; }
+        public int? SaleStatusId { get; set; }
         public string SaleStatusName { get; set; }
         public string SaleStatusColor { get; set; }
-        public Nullable<int> SaleEvaluteId { get; set; }
+
+        /// <summary>
+        /// Sale evaluation: id, followed by its name and colour.
+        /// The id is spelled "Evalute", unlike the other two; keep it, the name is public.
+        /// </summary>
+        public int? SaleEvaluteId { get; set; }
         public string SaleEvaluateName { get; set; }
         public string SaleEvaluateColor { get; set; }
 
-        public System.Nullable<System.DateTime> SaleInquiryDate { get; set; }
+        public DateTime? SaleInquiryDate { get; set; }
 
-        /// <summary>
-        /// Nullable; DataType, TimeZone and PublicData may be absent.
-        /// </summary>
         public int? DataType { get; set; }
         public string TimeZone { get; set; }
         public bool? PublicData { get; set; }
